Several tests in the mod's test suite can pass even when the behaviour they name never happens. The welcome test concludes "no line" after a single frame, although the welcome line only ever shows up after a short wait. The scroll-pinning test waits for "any line other than Bob's" to be last, which an unrelated line also satisfies. Other tests check an end state without first showing it was not already the start state. Each test should only pass if the action it exercises made the difference, so a regression in the mod cannot slip through.

These tests drive the mod through host commands and then look at what was painted, the mod's settings or the saved config. A test like that only proves something if the state it checks afterwards could not have been true before, and if it checks late enough for a wrong outcome to show up. Several tests break one of those two conditions. That is the bug I want to fix across the file.

The clearest case is Welcome_ShowsOncePerChatBox. The first two checks call host.Wait(50) before counting the welcome line, so the line evidently takes some time to arrive. The last part turns WelcomeMessage off, installs a new UltimateChatBox, runs one host.Frame() and asserts the box is empty. A single frame is shorter than the wait the test itself needed to see the line. If the setting were ignored and the line came anyway, it would most likely arrive after the assertion has already passed. I want the "no line" check to wait exactly as long as the "one line" checks did, so I replace the single frame with host.Wait(50). The comment stays true and gains a sentence explaining the wait.

TranslationReplacingTheNewestLine_IsPinnedToTheBottom has a similar weakness in its wait condition. It waits until host.Lines().Last() differs from "Bob: good game friend". Any line that lands after Bob's satisfies that, for example the welcome line, which the other tests show can arrive a little late, while the original line is still untranslated. With the chat closed, a newly appended line is scrolled to the bottom anyway, as the other scroll test shows. So the final pin check could pass with no replacement at all. The condition should say what the test name says: the original text is gone from the list. I first assert that Bob's original line is present after the recv, so the wait cannot be met before the line even exists. Then I wait on !host.Lines().Contains("Bob: good game friend"). System.Linq is already imported, so Contains on the sequence needs nothing new.

In NewLine_MovesTheContentToTheBottom_OnlyWhileTheChatIsClosed, the closing check sets anchoredPosition to 0 and expects it to still be 0 after "recv Cat one more". That also holds if the recv did nothing. I add a check that "Cat: one more" is among the lines. The "Cat: " prefix follows the same pattern as "Bob: good game friend" in the next test. I also repeat the check that bottomContentPosition.y is above 0 at that point. Otherwise a scroll to the bottom and no scroll at all would look the same. I use Contains rather than Last for the new line, because I do not want the check to depend on whether the welcome line happens to land during the wait.

The F7 toggle test asserts that IncomingEnabled is false after the click and waits for the config to show Enabled = False. It never shows the toggle was on before, and it never shows the config did not already say False, for instance from a value left on disk. I assert Mod.IncomingEnabled.Value is true before the click, and that the config, if it exists, does not yet contain the disabled section. The long section literal would appear three times, so I hold it in a local const named disabled. The text does not change. The wait also gains a File.Exists check. That keeps the new pre-click expression and the wait symmetric, and it means a config that has not yet been written makes the wait keep polling instead of failing on a missing file.

The engine tab test has three checks with the same gap. First, the DeepL key is asserted equal to "pasted-key:fx" after Paste, but never shown to differ before it. I add Assert.NotEqual on ApiKeys.Get(Mod.DeepLKey) ahead of the Paste click. Second, the wait for a drawn "OK (DeepL): " line would be met at once by an earlier result. I assert that no such line is drawn before clicking Test. Third, the typing-guard check asserts that IncomingEnabled is still true after F8. That proves little unless it was true just before, so I assert it right before "Type". I also check that no "[Chat Translator] Received chat: off" notice appeared. The next test shows F8 posts exactly that text, so a guard that blocked the setting but still posted the notice would now be caught. I fix the comment to mention the notice too.

In the hotkey test, I add the same starting-state check before the first F8. The F10 cycling part is where the checks are thinnest. After setting OutgoingLanguage to "fr" and pressing F10, the test checks only the notice text, never the setting. After two more presses it checks only the setting, never the notice. After the wrap it again checks only the setting. A mod whose notice and setting disagreed would pass. I check both at each of the three points: "en" plus its notice, "ko" plus its notice, and "en" again plus its notice. The ko notice follows the en notice's wording, "Send language: ko (off, press F9 to enable)". Outgoing is still off after the second F9, and only the code changes. The existing comment about fr, en and ko is split so that each part sits above the check it describes.

WidthSlider_ReachesTheChatBoxRatio clicks the slider's middle and expects 150 and a ratio of 0.45 on the next frame. If either were already at that value, the test would pass with a dead slider. Right after reading the slider rect I assert ChatWidthPercent is not 150 and chatBoxSizeRatio.x is not 0.45 to three decimal places. For the ratio I use the NotEqual overload with precision, which mirrors the existing Equal call. I do not add a check that the ratio is still unchanged before host.Frame(). The comment only says the width arrives on the next frame, and the click itself may already run frames, so that check could be false for reasons unrelated to the bug.

Worked example, the welcome case. Today, with WelcomeMessage false and a mod that wrongly posts the line after a delay, the sequence is: new box, one Frame, Lines() is empty, test passes, line arrives later. With the change, the sequence is: new box, Wait(50), Lines() holds "[Chat Translator] Auto-translation is on. Settings: F7", test fails. With a correct mod both versions give an empty list and pass.

Worked example, the pinning case. Today, if the translation never lands but the welcome line is appended after Bob's, Last() is the welcome text. The wait ends, the closed chat has scrolled to bottomContentPosition, and the check passes. With the change, "Bob: good game friend" is still in the list, so the wait does not end and the test cannot pass without the replacement.

Every change only adds a precondition or a further check, lengthens a wait to match the test's own earlier wait, or makes a wait condition stricter. No existing assertion is dropped or weakened. The F10 notice check for en stays word for word. The config assertion keeps the same text through the const. The hotkey test's final check that no line starts with "You:" is untouched.

I considered counting lines before and after Bob's translation to prove a replacement instead of an append. The welcome line can arrive at an unknown moment, though, so a count would be flaky. Checking that the exact original text disappears says the same thing without depending on timing. For the same reason, the new F8 check in the engine test looks for the specific notice text rather than comparing line counts.

Nothing outside this file needs to change. The tests call only Helpers.Host, the host commands, GUI.Drawn, ApiKeys.Get, the Mod settings and standard File and LINQ calls, all of which the file already uses in the same way.

@@ -21,13 +21,18 @@
             using var host = Helpers.Host();
             host.Run("key F7");
             Assert.Contains(GUI.Drawn, c => c.Text == "Chat Translator");
+            const string disabled = "[Incoming]\n# Auto-translate received chat.\nEnabled = False\n";
+            string cfg = Path.Combine("UserData", "SleddingChatTranslator.cfg");
+            // Received translation starts on, and no saved config says otherwise yet, so both
+            // checks after the click can only pass because of the click.
+            Assert.True(Mod.IncomingEnabled.Value);
+            Assert.False(File.Exists(cfg) && File.ReadAllText(cfg).Contains(disabled));
             host.Click("Translate automatically");
             Assert.False(Mod.IncomingEnabled.Value);
-            string cfg = Path.Combine("UserData", "SleddingChatTranslator.cfg");
             // The config is written after the click rather than during it, so the test waits for
             // the Incoming section to show Enabled = False.
-            host.Until(() => File.ReadAllText(cfg).Contains("[Incoming]\n# Auto-translate received chat.\nEnabled = False\n"));
-            Assert.Contains("[Incoming]\n# Auto-translate received chat.\nEnabled = False\n", File.ReadAllText(cfg));
+            host.Until(() => File.Exists(cfg) && File.ReadAllText(cfg).Contains(disabled));
+            Assert.Contains(disabled, File.ReadAllText(cfg));
         }
 
         [Fact]
@@ -38,23 +43,33 @@
             host.Click("Engine");
             host.Click("DeepL");
             host.Run("clipboard pasted-key:fx");
+            // The key is not stored before the paste, so the check after it proves the paste.
+            Assert.NotEqual("pasted-key:fx", ApiKeys.Get(Mod.DeepLKey));
             host.Click("Paste");
             Assert.Equal("pasted-key:fx", ApiKeys.Get(Mod.DeepLKey));
+            // No test result is drawn before the click, so the wait below cannot be met by an
+            // earlier one.
+            Assert.DoesNotContain(GUI.Drawn, c => (c.Text ?? "").StartsWith("OK (DeepL): "));
             host.Click("Test");
             host.Until(() => GUI.Drawn.Any(c => (c.Text ?? "").StartsWith("OK (DeepL): ")));
             Assert.Contains(GUI.Drawn, c => c.Text == "OK (DeepL): 좋은 점프! 경주 너 바닥까지 언덕의?");
-            // While the key field takes typing, hotkeys stay off.
+            // While the key field takes typing, hotkeys stay off. Received translation is on
+            // before F8, so the check after it shows the key being ignored.
+            Assert.True(Mod.IncomingEnabled.Value);
             host.Click("Type");
             host.Run("key F8");
-            // F8 would normally turn received translation off, as the next test shows; here it
-            // stays on.
+            // F8 would normally turn received translation off and post a notice, as the next test
+            // shows; here the setting stays on and no notice appears.
             Assert.True(Mod.IncomingEnabled.Value);
+            Assert.DoesNotContain(host.Lines(), l => l == "[Chat Translator] Received chat: off");
         }
 
         [Fact]
         public void Hotkeys_ShowNotices_AndCycleTheOutgoingLanguage()
         {
             using var host = Helpers.Host();
+            // Received translation starts on, so the check after F8 shows the key turning it off.
+            Assert.True(Mod.IncomingEnabled.Value);
             host.Run("key F8");
             // F8 turns received translation off and posts a notice line instead of changing only
             // the setting.
@@ -65,13 +80,18 @@
             host.Run("key F9");
             Mod.OutgoingLanguage.Value = "fr";
             host.Run("key F10");
+            // From fr, the first F10 lands on en, and the notice and the setting agree.
             Assert.Equal("[Chat Translator] Send language: en (off, press F9 to enable)", host.Lines().Last());
+            Assert.Equal("en", Mod.OutgoingLanguage.Value);
             host.Run("key F10");
             host.Run("key F10");
-            // From fr, the first F10 lands on en, and two more presses reach ko.
+            // Two more presses reach ko, and the notice names it while outgoing stays off.
             Assert.Equal("ko", Mod.OutgoingLanguage.Value);
+            Assert.Equal("[Chat Translator] Send language: ko (off, press F9 to enable)", host.Lines().Last());
             host.Run("key F10");
+            // One more press wraps back to en, again with a matching notice.
             Assert.Equal("en", Mod.OutgoingLanguage.Value);
+            Assert.Equal("[Chat Translator] Send language: en (off, press F9 to enable)", host.Lines().Last());
             // Notices are posted only as local lines, never sent as your chat.
             Assert.DoesNotContain(host.Lines(), l => l.StartsWith("You:"));
         }
@@ -89,7 +109,9 @@
             Assert.Equal(new[] { "[Chat Translator] Auto-translation is on. Settings: F7" }, host.Lines());
             Mod.WelcomeMessage.Value = false;
             host.Chat.chatBox = new UltimateChatBox();
-            host.Frame();
+            // The welcome line only arrives after a short wait, as the first check shows, so the
+            // test waits just as long before concluding that no line came.
+            host.Wait(50);
             // With WelcomeMessage off, a new box gets no line at all.
             Assert.Empty(host.Lines());
         }
@@ -101,6 +123,9 @@
             host.Run("key F7");
             host.Click("Chat box");
             var width = GUI.Drawn.First(c => c.Kind == "Slider").Rect;
+            // Neither the setting nor the chat box starts at the values the click should give.
+            Assert.NotEqual(150, Mod.ChatWidthPercent.Value);
+            Assert.NotEqual(0.45f, host.Chat.chatBox.chatBoxSizeRatio.x, 3);
             host.Run(string.Create(CultureInfo.InvariantCulture, $"click {width.x + width.width / 2} {width.y + 5}"));
             // A click at the slider's middle gives 150, halfway through the 50–250 range that
             // StorageTests checks.
@@ -126,6 +151,10 @@
             box.ChatContentBox.anchoredPosition = new Vector2(0, 0);
             host.Run("recv Cat one more");
             host.Wait(50);
+            // The line did arrive, and the bottom still lies away from 0, so the position check
+            // below would fail if the line had scrolled the content.
+            Assert.Contains(host.Lines(), l => l == "Cat: one more");
+            Assert.True(box.bottomContentPosition.y > 0);
             // Once the chat is open, a new line leaves a position the player scrolled to alone.
             Assert.Equal(0, box.ChatContentBox.anchoredPosition.y);
         }
@@ -140,7 +169,10 @@
             Mod.IncomingEnabled.Value = true;
             Time.Skipped += 5;   // past any send's pinning
             host.Run("recv Bob good game friend");
-            host.Until(() => host.Lines().Last() != "Bob: good game friend");
+            Assert.Contains(host.Lines(), l => l == "Bob: good game friend");
+            // Wait for the original line itself to be replaced, not merely for another line, such
+            // as the welcome line, to come after it.
+            host.Until(() => !host.Lines().Contains("Bob: good game friend"));
             host.Wait(100);
             var box = host.Chat.chatBox;
             // A translation replacing the newest line keeps the content pinned to the bottom, even
